An editor that shows a role's permissions as a tree can only ask a node about its own action. It cannot tell whether everything beneath that node is allowed, nothing is, or only part, so a collapsed branch hides what the role may do. We want each node to report that state for its whole branch, announce when it may have changed, including when a child joins, and let a caller allow or deny the branch in one step. Assigning the permission value directly, which is silent today, must be announced like a change to the allowed flag.

Today a node speaks only for itself. Permission is a plain auto-property holding an integer, and Allowed is the flag over it that a user interface can bind to. Nothing combines a node with the nodes in its ChildNodes, so an editor that wants a half-ticked box on a branch has to walk the tree itself and also has to work out when to walk it again.

That second part is the harder one, because the notifications are incomplete. The Allowed setter remembers the old value, stores the new one and raises PropertyChanged for "Allowed" if the two differ. Assigning Permission directly goes through the auto-property and raises nothing, as the comment there says. A branch state built on top of that would go stale whenever somebody used the integer instead of the flag.

So I start with the storage. Permission gets a backing field, and its setter compares, stores and then announces. The Allowed setter no longer needs its own comparison: it assigns Permissions.Allowed or Permissions.Denied, and the Permission setter does the rest. The condition is the one used now, a change in the stored integer, so a caller using Allowed still gets exactly one "Allowed" event per real change and none when the value is already there. The extra events are the new "BranchAllowed" ones, which come after it. Raising the event in both setters would be the smaller step, but it would announce "Allowed" twice for each change made through the flag.

The state itself is a nullable bool named BranchAllowed: true when the node and everything below it are allowed, false when none of them is, null when they differ. This is the shape a three-state check box usually expects. I count the node's own permission along with its descendants, because every node is built with a permission for its own action. A group that is denied while all its children are allowed is therefore mixed, not fully allowed. The getter compares each child's BranchAllowed with the node's own flag. A mixed child yields null, which equals neither true nor false, so mixture travels upward without a special case, and a leaf simply reports its own flag.

I compute the value on each read instead of storing it. A stored copy would have to be corrected on every permission change and every attachment, and ChildNodes is a dictionary that code can reach and add to directly. Reading walks the branch until it finds a difference. Security trees are probably small enough for that to be unnoticeable, though a very large tree would deserve a measurement.

A change in one node can alter the answer for every node above it, so the announcement climbs ParentNode to the top and raises "BranchAllowed" at each step. I do not try to work out whether each ancestor's value really moved. That would need the previous answer for each of them, and a binding that rereads an unchanged value does no harm. The contract is therefore that the event means the value may have changed, and tests should not demand that every event comes with a different value.

For writing I prefer a method, SetBranchAllowed, to a setter on the nullable property. A setter would have to decide what assigning null means, and there is no sensible permission to store for "mixed". The method takes a plain bool, assigns Allowed on the node and then does the same for each child. A user interface binds BranchAllowed one way and calls the method when the user clicks. The cost of this simple recursion is that an ancestor may hear "BranchAllowed" once per changed descendant, and may read null halfway through. Gathering the events would need a second path for storing permissions, which I do not think is justified here.

The constructor needs care. It links ParentNode before it sets the permission, so going through the new property setter would send a branch announcement upward before the child is in the parent's ChildNodes. I store into the field there, and raise the parent's announcement right after the child is added, when the parent's answer can actually differ. If the parent already has a child of that name, the new node stays unattached as it does now. It does not count in the parent's state and its creation announces nothing, although a later change to it still climbs through its ParentNode, which costs only a redundant reread.

Take a denied node Reports with two leaves, View allowed and Export denied. Setting Export.Permission to Permissions.Allowed today stores the integer and raises no event. With the new setter, Export raises "Allowed" and then "BranchAllowed", and Reports and any nodes above it raise "BranchAllowed". Reports itself still reads null, since its own action is denied while both children are allowed.

Now take the same starting tree and call SetBranchAllowed(true) on Reports. Reports raises "Allowed" and "BranchAllowed", View is already allowed and raises nothing, and Export raises its two events and passes "BranchAllowed" up to Reports again. Afterwards all three nodes read true. Calling the method a second time raises nothing at all, because no stored value differs.

The existing callers keep working. RoleSecurity builds nodes with the same four arguments, tests Allowed and copies the integer Permission into an ActionPermission, and all of those read the same values as before. Tests should pin the three states including a nested mixed child, a single "Allowed" event per change through either property, silence on reassigning the same value, the climb to the root, and the parent's event when a child is attached but not when its name is already taken.

@@ -15,7 +15,26 @@
 {
     public class RoleSecurityHierarchyNode : SecurityHierarchyNode, System.ComponentModel.INotifyPropertyChanged
     {
-        public int Permission { get; set; }
+        private int permission;
+
+        // Storing a different value raises PropertyChanged for Allowed on this node and for
+        // BranchAllowed on this node and every node above it.
+        public int Permission
+        {
+            get
+            {
+                return permission;
+            }
+            set
+            {
+                if (permission != value)
+                {
+                    permission = value;
+                    OnPropertyChanged("Allowed");
+                    OnBranchAllowedChanged();
+                }
+            }
+        }
 
         public bool Allowed
         {
@@ -25,8 +44,7 @@
             }
             set
             {
-                int oldValue = Permission;
-
+                // The Permission setter raises PropertyChanged when the stored value changes.
                 if (value)
                 {
                     Permission = Permissions.Allowed;
@@ -35,12 +53,40 @@
                 {
                     Permission = Permissions.Denied;
                 }
-                // PropertyChanged fires only when the stored value really changes; assigning
-                // Permission directly raises nothing.
-                if (oldValue != Permission)
-                {
-                    OnPropertyChanged("Allowed");
-                }
+            }
+        }
+
+        /// <summary>
+        /// True when this node and every node below it are allowed, false when none of them is,
+        /// null when they differ.
+        /// </summary>
+        public bool? BranchAllowed
+        {
+            get
+            {
+                bool own = Allowed;
+                return ChildNodes.Values.All(child => child.BranchAllowed == own) ? own : (bool?)null;
+            }
+        }
+
+        /// <summary>
+        /// Allows or denies this node and every node below it.
+        /// </summary>
+        public void SetBranchAllowed(bool allowed)
+        {
+            Allowed = allowed;
+            foreach (RoleSecurityHierarchyNode child in ChildNodes.Values)
+            {
+                child.SetBranchAllowed(allowed);
+            }
+        }
+
+        // Raised on the ancestors too, whether or not their value really moved.
+        private void OnBranchAllowedChanged()
+        {
+            for (RoleSecurityHierarchyNode node = this; node != null; node = node.ParentNode)
+            {
+                node.OnPropertyChanged("BranchAllowed");
             }
         }
 
@@ -75,7 +121,8 @@
             Name = node.Name;
             this.ParentNode = parentNode;
             // The action must match a claim exactly, with case; a null claims array throws.
-            Permission = roleClaims.Contains(node.Action) ? Permissions.Allowed : Permissions.Denied;
+            // Stored in the field, as the parent does not hold this node yet.
+            permission = roleClaims.Contains(node.Action) ? Permissions.Allowed : Permissions.Denied;
             ClaimsPrincipal = principal;
 
             if (parentNode != null)
@@ -88,6 +135,7 @@
                 if (!parentNode.ChildNodes.ContainsKey(node.Name))
                 {
                     parentNode.ChildNodes.Add(node.Name, this);
+                    parentNode.OnBranchAllowedChanged();
                 }
                
             }
